The vehicle selection dialog works out its "position / total" text separately at every point where a vehicle is shown: once when it opens and again in each branch of the back and forward paging. Each spot has its own arithmetic, and some of it is only correct because the text is set before the shown index changes. That makes paging fragile to touch. Please simplify this so the position text always follows from the vehicle actually shown and the paging code only decides where to go. What the user sees must not change, including the wrap-around at both ends.

The sequence label is written in five places today. The constructor formats "1 / {0}" with the list count, pnlImgBack_MouseUp has one format call in each of its two branches, and pnlImgForward_MouseUp has two more. Every one of them is followed by a call to LoadVehicles, which sets selectedIndex and selectedVehicle and then rebuilds the list. So one fact, which vehicle is on screen, is recorded in LoadVehicles, while its visible counterpart is maintained by whoever happens to call it.

The awkward part is the arithmetic. When paging back in the ordinary case, the label prints selectedIndex itself, with no adjustment, because the old zero-based index equals the new one-based position. When paging forward it prints selectedIndex + 2, one for the step and one for the change of base. Both are right, but only because the label is set before LoadVehicles overwrites selectedIndex. Swapping those two statements would make the label wrong without any error, and the present doc comment on the back handler has to spell that ordering out.

LoadVehicles already receives the index it is going to show, so it is the natural owner of the label. With the index in hand the one-based position is always index + 1, whichever handler or wrap produced it, and the format call needs to exist once. The constructor then has nothing left to say about the label: its LoadVehicles call uses the default index 0, which yields position 1 by the same rule.

Once the label is out of the handlers, each branch holds nothing but a LoadVehicles call with a different argument. I prefer to choose the index in a single conditional expression and make one call, so each handler reads as a decision about where to go next. A shared paging method with a signed step and a modulo is tempting, but it needs an extra addition of the count to keep the backward case from going negative, and it hides the two wrap rules that the comparisons state plainly. Two short handlers with explicit ends are easier to check against the present behaviour. A separate method just for formatting the label would also remove the repeated format string, but callers would still have to remember to invoke it, which leaves the real weakness in place.

Take five vehicles with index 3 on screen and a click on the back panel. At present the else branch formats selectedIndex, giving "3 / 5", and then loads index 2. Afterwards the handler picks index 2, and LoadVehicles formats 2 + 1, giving "3 / 5" again. From index 0 the present code prints the count twice, "5 / 5", and loads index 4; the new path picks 4 and prints 4 + 1, the same text.

Forward works the same way. At index 1 of five the present code prints 1 + 2, so "3 / 5", and loads index 2; the new code picks 2 and prints "3 / 5". At index 4, which equals Count - 1, both load index 0 and show "1 / 5". With a single vehicle, index 0 is both the first and the last, so back picks Count - 1, which is 0, and forward also picks 0. The label stays at "1 / 1" in both directions, as it does now.

There is one ordering detail on a failing path. Today the label is written before LoadVehicles reads the element, so if that read throws, the text has already moved on. I place the label assignment after selectedVehicle has been read, so a failed read leaves the old text standing. For an empty list the constructor still fails at that same element read, and since the exception leaves the constructor nobody gets to see the label either way. In normal paging the label is still set before the columns and items are cleared, so it updates ahead of the rebuild just as it does now.

Nothing changes for code that uses the dialog. FormAddVehicle constructs it with a vehicle list and reads SelectedVehicle afterwards; the constructor signature is untouched, and selectedVehicle is still assigned from matchingVehicles at the shown index. I also keep the default index on LoadVehicles, because the constructor relies on it.

Several comments become false and have to move with the code. The overview at the top says each handler updates the label before calling LoadVehicles, the constructor comment explains a hard-coded starting text, and both handler summaries justify arithmetic that no longer exists. The LoadVehicles summary needs to state that it now owns the label, since that is what a future caller must know to avoid setting it again.

A test should pin the pairing of label and vehicle rather than the label alone. With a list of three, stepping forward three times should show positions 2, 3 and 1 with the matching SelectedVehicle each time, and stepping back from the start should show "3 / 3" with the last entry. A single-entry list paged both ways covers the degenerate case. Driving the panels' MouseUp from a test probably needs reflection or a small harness, because the handlers are private, so a manual pass through the same steps is a reasonable fallback.

@@ -2,9 +2,9 @@
  * Shows a list of matching vehicles one at a time in a modal dialog and lets the user pick one.
  * The constructor builds the controls, applies localized texts, shows the first vehicle and wires
  * the handlers. The back and forward panels page through the list, wrapping at both ends. Each
- * handler updates the sequence label and then calls LoadVehicles, which rebuilds the eight
- * caption/value rows and records the shown vehicle. SelectedVehicle exposes that vehicle after OK
- * or Cancel closes the dialog.
+ * handler only picks the next index and calls LoadVehicles, which records the shown vehicle,
+ * updates the sequence label and rebuilds the eight caption/value rows. SelectedVehicle exposes
+ * the shown vehicle after OK or Cancel closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,7 @@
             this.SetDefaultAppearance();
             this.LoadLangResources();
 
-            // Starts at "1 / N" because the LoadVehicles call below uses its default index 0.
-            this.lblSequence.Text = string.Format("1 / {0}", matchingVehicles.Count);
-
+            // Uses the default index 0, so the sequence label starts at "1 / N".
             this.LoadVehicles();
 
             KeyPress += FormSelectVehicle_KeyPress;
@@ -123,13 +121,16 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds every column and row on each call. The index must lie in 0..Count-1,
-        /// because it indexes matchingVehicles directly without a range check.
+        /// Shows the vehicle at the given index. This is the only place that sets the sequence
+        /// label, so the label always matches the shown vehicle. Clears and rebuilds every column
+        /// and row on each call. The index must lie in 0..Count-1, because it indexes
+        /// matchingVehicles directly without a range check.
         /// </summary>
         private void LoadVehicles(int index = 0)
         {
             this.selectedIndex = index;
             this.selectedVehicle = matchingVehicles[index];
+            this.lblSequence.Text = string.Format("{0} / {1}", index + 1, this.matchingVehicles.Count);
 
             this.lsvVehicles.Columns.Clear();
             this.lsvVehicles.Items.Clear();
@@ -312,23 +313,17 @@
         }
 
         /// <summary>
-        /// Wraps backwards: from index 0 it jumps to the last vehicle and shows "N / N". Otherwise
-        /// the label is set before LoadVehicles changes selectedIndex, so the old index already
-        /// equals the new one-based position. For example, with 5 vehicles at index 3 the label
-        /// reads "3 / 5" and index 2 is loaded.
+        /// Wraps backwards: from index 0 it jumps to the last vehicle, otherwise it steps to the
+        /// one before. For example, with 5 vehicles at index 3 it loads index 2 and the label
+        /// reads "3 / 5"; at index 0 it loads index 4 and the label reads "5 / 5".
         /// </summary>
         private void pnlImgBack_MouseUp(object sender, MouseEventArgs e)
         {
-            if (selectedIndex == 0)
-            {
-                this.lblSequence.Text = string.Format("{0} / {1}", this.matchingVehicles.Count, this.matchingVehicles.Count);
-                this.LoadVehicles(this.matchingVehicles.Count - 1);
-            }
-            else
-            {
-                this.lblSequence.Text = string.Format("{0} / {1}", this.selectedIndex, this.matchingVehicles.Count);
-                this.LoadVehicles(this.selectedIndex - 1);
-            }            
+            int previousIndex = this.selectedIndex == 0
+                ? this.matchingVehicles.Count - 1
+                : this.selectedIndex - 1;
+
+            this.LoadVehicles(previousIndex);
         }
 
         private void pnlImgForward_MouseEnter(object sender, EventArgs e)
@@ -342,22 +337,17 @@
         }
 
         /// <summary>
-        /// Wraps forwards: from the last index it returns to index 0 and shows "1 / N". Otherwise
-        /// the new one-based position is the old index plus 2. For example, with 5 vehicles at
-        /// index 1 the label reads "3 / 5" and index 2 is loaded.
+        /// Wraps forwards: from the last index it returns to index 0, otherwise it steps to the
+        /// one after. For example, with 5 vehicles at index 1 it loads index 2 and the label
+        /// reads "3 / 5"; at index 4 it loads index 0 and the label reads "1 / 5".
         /// </summary>
         private void pnlImgForward_MouseUp(object sender, MouseEventArgs e)
         {
-            if (selectedIndex == (this.matchingVehicles.Count - 1))
-            {
-                this.lblSequence.Text = string.Format("{0} / {1}", 1, this.matchingVehicles.Count);
-                this.LoadVehicles(0);
-            }
-            else
-            {
-                this.lblSequence.Text = string.Format("{0} / {1}", this.selectedIndex + 2, this.matchingVehicles.Count);
-                this.LoadVehicles(this.selectedIndex + 1);
-            }
+            int nextIndex = this.selectedIndex == (this.matchingVehicles.Count - 1)
+                ? 0
+                : this.selectedIndex + 1;
+
+            this.LoadVehicles(nextIndex);
         }
 
         /// <summary>
